Loading a user's thumbnail is more roundabout than it needs to be, and it opens the file exclusively, so a picture another reader has open is silently dropped. Make the loading plain to follow, and return the picture when others are merely reading it.

The thumbnail step in the user read takes a long way round for a simple result. It opens a FileStream, wraps it in a BinaryReader, resets a position that is already 0, converts the length to an int, reads that many bytes, closes the reader and then lets the using block dispose the stream again. Most of the comments there exist only to explain steps that have no effect. The path variable has the same flavour: _imagepath starts as string.Empty and only gets a meaningful value inside the branch that needs it.

There is also a real cost in the open call. File.Open with only a mode and an access defaults to FileShare.None, so it asks for exclusive use of the file. If two requests reach the same picture together, the second open can fail, and the catch turns that into a user without an image. File.ReadAllBytes does the whole job in one call and shares the file for reading, so I prefer it to trimming the BinaryReader version or adding a share flag to it. I also declare _imagepath where it is built. I keep the string concatenation: Path.Combine looks tempting, but it throws when the ImagePath setting is missing, whereas joining a null simply gives an empty prefix.

Take a thumbnail of 3000 bytes that nobody else has open: the present lines put a 3000-byte array in EmployeeImage, and so do the new ones. If another reader holds that file open and shares it for reading, the present open throws on Windows and the image is lost, while the new call returns the 3000 bytes. With ImagePath "C:\Img", company 5, user 42 and "a.jpg", the path is C:\Img\User_Images\5\42\Thumbnail\a.jpg either way.

An empty file still gives an empty array. A file too long for an int raises an IOException instead of an OverflowException, and the same catch takes both, so the user is still listed without an image. A file that someone is writing to still fails to open and ends the same way. A test should pin down that the bytes match the file on disk, that a thumbnail held open by another shared reader is returned, and that one locked exclusively leaves EmployeeImage unset without losing the user.

@@ -125,14 +125,13 @@
                             // value joins as an empty string, so the path begins with the
                             // User_Images segment.
                             string ImagePath = ConfigurationManager.AppSettings["ImagePath"];
-                            string _imagepath = string.Empty;
                             if (!string.IsNullOrEmpty(_AC_Users.EmployeeImagePath))
                             {
                                 // The path is built as
                                 // ImagePath\User_Images\CompanyId\UserId\Thumbnail\file. For
                                 // example, ImagePath "C:\Img", company 5, user 42 and file "a.jpg"
                                 // give C:\Img\User_Images\5\42\Thumbnail\a.jpg.
-                                _imagepath = ImagePath + "\\User_Images\\" + _AC_Users.CompanyId + "\\" + _AC_Users.UserId + "\\Thumbnail\\" +
+                                string _imagepath = ImagePath + "\\User_Images\\" + _AC_Users.CompanyId + "\\" + _AC_Users.UserId + "\\Thumbnail\\" +
                                _AC_Users.EmployeeImagePath;
                                 // File.Exists returns false for a missing file and also for a path
                                 // the process cannot access, and both cases leave the image null.
@@ -143,22 +142,10 @@
                                     // just without an image.
                                     try
                                     {
-                                        using (FileStream fs = File.Open(_imagepath, FileMode.Open, FileAccess.Read))
-                                        {
-                                            BinaryReader br = new BinaryReader(fs);
-                                            // A newly opened FileStream already starts at position
-                                            // 0, so this reset changes nothing for a fresh stream.
-                                            br.BaseStream.Position = 0;
-                                            // The whole file is read into memory in one call.
-                                            // Convert.ToInt32 throws OverflowException for a file
-                                            // longer than Int32.MaxValue bytes, and the catch
-                                            // above absorbs that exception.
-                                            Byte[] imgbyte = br.ReadBytes(Convert.ToInt32(br.BaseStream.Length));
-                                            // Closing the BinaryReader also closes the FileStream,
-                                            // and the using block then disposes the stream again.
-                                            br.Close();
-                                            _AC_Users.EmployeeImage = imgbyte;
-                                        }
+                                        // The whole file is read into memory in one call. It is
+                                        // opened shared for reading, so requests that load the
+                                        // same thumbnail at once do not block each other.
+                                        _AC_Users.EmployeeImage = File.ReadAllBytes(_imagepath);
                                     }
                                     catch (Exception ex)
                                     {
